Searching the plugin folder does more work than it needs to. Once a DLL has yielded its plugin class, the search still checks every remaining type in that DLL against the plugin interface. If the DLL has a second plugin class, an exception is thrown and swallowed just to stop the loop. This search runs when settings are loaded and when the plugin folder is chosen, and plugin DLLs can hold many types. The scan of each DLL should end as soon as its plugin class is known. The resulting plugin list must stay exactly as it is today.

FindPlugins loads each DLL in the folder with Assembly.LoadFrom and walks every type returned by asm.GetTypes(). A type counts when it is a public, non-abstract class and GetInterface finds the plugin interface by its full name. A matching type becomes a PrintPluginInfo, which goes into the SortedList under the DLL name without extension. The whole per-file body sits in a try with an empty catch, so any failure drops that DLL and the search moves on.

The waste comes from the key. Because the key is the file name, a DLL can only ever produce one entry, yet the loop never ends after that entry is stored. Every later type still gets the IsClass/IsPublic/IsAbstract checks, and every later public concrete class also gets a GetInterface lookup, which searches that type's interfaces by name. If a second class matches, SortedList.Add throws an ArgumentException for the duplicate key. The empty catch swallows it, and that is the only thing that ends the scan. So the cost is the tail of the type list, plus sometimes a thrown exception, for a result that was settled at the first match.

What I want is for the scan of a DLL to stop at the first matching type. The cleanest way is to move the type loop into a small private static helper that returns the first Type satisfying the existing condition, or null when none does. FindPlugins then calls it once per DLL and stores the entry only when it gets a type back. An early return is the natural way to say "first match wins". It also takes the exception-driven exit out of the normal path entirely. The filter condition moves into the helper unchanged, together with its comment about why interfaces, abstract and non-public classes are excluded.

I could instead keep the loop inline and add a break after the Add, and that would work too. But the nested foreach and if inside the try already carry two layers of comments, one of them explaining the duplicate-key trick. A helper with one job, finding the first plugin class in an assembly, reads more plainly. The long comment about SortedList.Add throwing then shrinks to a short note on why stopping at the first match is enough. That old comment becomes false and has to change in any case. The file header also says the search records "each" matching class, which the new code does not, so it needs rewording to say the first matching class per DLL is recorded and the rest of the DLL's types are not examined.

I considered narrower inputs as well. One option is asking the assembly for exported types only. Another is skipping DLLs that do not reference the interface's assembly. Both could cut more work, but both can change which DLLs end up in the list. Exported types might let a DLL through whose internal types fail to load, which today drops out with the GetTypes exception. A reference check would drop DLLs that implement an interface of the same full name from elsewhere, which the string-based GetInterface match lets in today. The task asks for the same list, so I keep GetTypes and the exact condition and change only where the scan ends.

Equivalence needs checking case by case. Before the first match nothing differs: the same types are examined in the same order with the same condition. If GetTypes or GetInterface throws at that point, the exception now leaves the helper instead of the inline loop. It still lands in the same empty catch, and the DLL is skipped as before. At the first match, the same PrintPluginInfo with the same path and class name goes in under the same key. After it, the old code could only throw and be swallowed, or finish without adding anything, so the entry it left behind is the same one.

One more path is worth a thought. Two files can map to the same key, for instance when the folder pattern also picks up a file with a longer extension whose name without extension matches another DLL. The Add for the later file throws exactly as before, inside the same try, so which entry survives does not change. The surrounding comment saying that a DLL which fails to load or whose types cannot be listed is skipped stays true, because the helper lets those exceptions pass up to that catch.

As an example, take a DLL named PdfPrint.dll whose GetTypes returns Helper, PdfPlugin and PdfPluginEx, with both plugin classes matching. Today Helper fails the interface check, PdfPlugin is added under "PdfPrint", and PdfPluginEx is checked. Its Add then throws, and the catch ends the scan with the "PdfPrint" entry naming PdfPlugin. With the helper, Helper is checked, PdfPlugin is returned, and the same entry is added with no exception. Now take a DLL whose plugin class comes first among two hundred types. Today all two hundred are filtered; afterwards only the first is.

The callers read m_Plugins or the returned list by DLL name and call CreateInstance, or use Path for display. None of them can tell the difference, since the keys, values and class names are the same. CreateInstance itself is untouched. The helper is private, so the public surface of the class stays as it is.

A test should build a folder with a DLL holding two public plugin classes and check a few things. There should be exactly one entry, keyed by the DLL name. Its ClassName should be the first matching type in GetTypes order, and CreateInstance should still return an instance. Another DLL with no plugin class should produce no entry. A file that is not a managed assembly should still be skipped without stopping the search. A missing folder should still return an empty list after the log call.

@@ -1,6 +1,7 @@
 /*
  * Finds print plugins by loading every DLL in a folder and recording the DLL path and class name
- * of each public, concrete class that implements IPrintPlugin. CreateInstance later loads that DLL
+ * of the first public, concrete class in each DLL that implements IPrintPlugin; the rest of that
+ * DLL's types are not examined. CreateInstance later loads that DLL
  * again and builds an instance by reflection. Results are keyed by the DLL name without extension,
  * the key PrintCtl also uses for its plugin table.
  */
@@ -71,25 +72,40 @@
                     // A DLL that fails to load, or whose types cannot be listed, is skipped by the
                     // empty catch below, and the search continues with the next file.
                     asm = Assembly.LoadFrom(strFileName);
-                    foreach (Type type in asm.GetTypes())
+                    // The key is the DLL name, so one DLL yields at most one entry; the scan
+                    // stops at the first matching class instead of examining every remaining
+                    // type only to have a second match throw from SortedList.Add.
+                    Type type = FindPluginType(asm, printerInterface);
+                    if (type != null)
                     {
-                        // Interfaces, abstract classes and non-public classes are excluded, so
-                        // every recorded class can be created with Activator.
-                        if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetInterface(printerInterface) != null)
-                        {
-                            pp = new PrintPluginInfo(strFileName, type.FullName);
-                            // The key is the DLL name, so one DLL yields at most one entry. A
-                            // second matching class makes SortedList.Add throw, the catch swallows
-                            // it, the DLL's remaining types are skipped, and the first entry
-                            // stays.
-                            lstPlugins.Add(System.IO.Path.GetFileNameWithoutExtension(pp.Path), pp);
-                        }
+                        pp = new PrintPluginInfo(strFileName, type.FullName);
+                        lstPlugins.Add(System.IO.Path.GetFileNameWithoutExtension(pp.Path), pp);
                     }
                 }
                 catch (Exception) { }
             }
 
             return lstPlugins;
+		}
+
+		/// <summary>
+		/// DLL内で最初に見つかったプラグインクラスを返す
+		/// </summary>
+		/// <param name="asm">検索アセンブリ</param>
+		/// <param name="p_strInterface">プラグインインターフェース名</param>
+		/// <returns>検出クラス（なければnull）</returns>
+		private static Type FindPluginType(Assembly asm, string p_strInterface)
+		{
+            foreach (Type type in asm.GetTypes())
+            {
+                // Interfaces, abstract classes and non-public classes are excluded, so
+                // every recorded class can be created with Activator.
+                if (type.IsClass && type.IsPublic && !type.IsAbstract && type.GetInterface(p_strInterface) != null)
+                {
+                    return type;
+                }
+            }
+            return null;
 		}
 
 		public Print.Plugin.IPrintPlugin CreateInstance()
